Spawning from a pool scans the whole object list every time, so the cost of each call grows with the pool, and expanded pools stay big. Despawning is just a deactivate. A despawned object stays under whatever parent it was moved to and dies with that parent. Objects that Spawn created with a plain Instantiate, because their prefab is not pooled, are never cleaned up: despawning only hides them for good. Spawn should reuse freed objects without a scan, despawned objects should go back under their pool, and despawning an unpooled object should destroy it.

Today FindInactiveObj walks pool.objects from index 0 on every Spawn. It replaces destroyed entries on the way and returns the first one whose activeSelf is false. If none is free, it calls ExpandPool. DeSpawn does nothing but obj.SetActive(false), so the scan is the only way the manager learns an object is free again. Take a pool with an initialPoolSize of 20 where the first 19 are in use. Every Spawn then checks 20 entries before it finds the free one. If the pool has grown to 40 because of a burst, a later Spawn can pay for all 40 when only the last entries are free. Sounds and UI icons are spawned often, so this linear cost sits on a hot path.

The second weakness is in DeSpawn. Spawn calls obj.transform.SetParent(pool.parent) before it activates, but callers are free to move the object afterwards. UI pieces such as the gold and spacegem displays are probably placed under a canvas by their owner. When such an object is despawned it stays under that foreign parent. If that parent is later destroyed, the pooled object goes with it, and the pool only notices through the "fault tolerance" branch that instantiates a replacement. That turns a reuse into a fresh Instantiate.

The third weakness is the unpooled fallback. When a prefab has no pool, Spawn logs a warning and returns Instantiate(prefab, pos, rot), and the comment says the caller owns that object. Callers don't know which path they got. The sound code spawns a prefab and later calls DeSpawn on the result, so an unpooled sound prefab leaves one disabled object in the scene per play, forever. DeSpawn is the only release call the program offers, so it is the right place to end such objects' lives.

My plan is to keep two pieces of bookkeeping beside the public pools dictionary. One is a free stack per Pool, holding objects that are known to be inactive. The other is an owners map from every pooled instance to its Pool. Both are created in Awake next to pools. Pool must be a reference type, because createPools assigns pool.parent on the foreach variable, so it works as a dictionary key. createPools adds an empty stack for each pool and pushes every prewarmed instance onto it. Registration in owners happens inside poolInstantiate itself. That covers all three creation paths at once: the initial fill, the replacement of destroyed entries, and ExpandPool.

FindInactiveObj first pops from the stack. A popped entry may have been destroyed while it sat there. In that case I drop it from owners and try the next one, and its slot in pool.objects is replaced the next time a scan reaches it. An entry may also be active again: someone may have called SetActive(true) on it directly, or it may have been pushed twice. Such entries are skipped. The first entry that survives both checks is returned. Spawn, around FindInactiveObj, is unchanged: it sets parent, position and rotation and activates last.

I keep the old scan as a fallback for when the stack runs dry, and I don't switch to the stack alone. Objects can be deactivated without going through DeSpawn, and destroyed entries have to be repaired. The scan already handles both, and it is the behaviour the rest of the game relies on today. Keeping it means the stack is purely an optimisation for the common path and never a new way to lose objects. The scan runs only when the stack is empty, so an object can never be both on the stack and picked by the scan in the same call. When the scan replaces a destroyed entry, it also removes the dead reference from owners. GetHashCode on a Unity object is based on its instance id, and Equals between two references to the same destroyed object still compares ids, so Remove finds the key.

I considered keying everything by the instance's name or scanning only from a saved index. Both are smaller changes, but neither fixes DeSpawn's ignorance of where an object belongs. The owners map is what makes returning to the pool and destroying unpooled objects possible, so the stack costs little extra once that map exists.

DeSpawn reads activeSelf first, before it deactivates. A null or already destroyed argument still fails on the first access, as it does today, rather than with a dictionary exception. Then it looks the object up in owners. If the object is not there, it did not come from a pool, so it is destroyed. If it is there, it is moved under pool.parent with worldPositionStays set to false. That keeps its local scale intact when it leaves a scaled canvas; otherwise Unity would rewrite localScale on every round trip. The object is pushed onto the free stack only if it was active before the call. An object that was already inactive is either on the stack already or will be found by the scan, so pushing it again would only create duplicates and let the stack grow under repeated DeSpawn calls.

Order changes slightly. The old scan returned the lowest-index inactive object, and the stack returns the most recently freed one. After the initial fill, the first Spawn takes the last prewarmed instance, not the first. Nothing should depend on which idle object is chosen. The test that despawns an object and expects the next Spawn to hand back the same one still holds, and it holds more directly than before: DeSpawn pushes that object, and the next pop returns it.

Here are two concrete cases. Take a pool of size 3 where Spawn has handed out A, B and C and then DeSpawn(B) is called. The current code scans A and then B, finds B inactive, and returns it. The new code pops B straight off the stack. Now take a prefab named "Explosion" that is not pooled. Spawn instantiates it, and a later DeSpawn currently sets it inactive and leaves it in the scene. With the new code the lookup in owners fails and the object is destroyed. That is a caller-visible difference, so the Spawn comment about the caller owning the object has to mention it.

Non-expandable pools keep their behaviour. When the stack is empty and the scan finds nothing, ExpandPool still logs its warning and returns null, which Spawn passes on. For an expandable pool, the object created by ExpandPool is registered in owners through poolInstantiate but is not pushed, because it is returned and activated at once. The size+1 spawn test still sees exactly one expansion, because the stack serves the first size calls and the last one reaches ExpandPool.

Edge cases I want covered by tests: a pooled object destroyed while despawned must not be returned, and the pool must keep serving. DeSpawn called twice on the same object must not make two later Spawns return it twice. An object deactivated directly with SetActive(false) must still be found once the stack is empty. A despawned object must end up under its pool's parent transform. And DeSpawn on an instance from the unpooled fallback must destroy it, which a test can check a frame later with a null comparison.

The summary comments on FindInactiveObj and DeSpawn describe the old behaviour, so both are rewritten to match. The public pools dictionary, the method signatures and Spawn's messages stay as they are.

@@ -11,10 +11,17 @@
     List<Pool> poolsList;
     public Dictionary<string,Pool> pools;
 
+    // Inactive objects ready to be reused, per pool, so Spawn does not have to scan the whole list.
+    Dictionary<Pool, Stack<GameObject>> freeObjects;
+    // Which pool every pooled instance belongs to, so DeSpawn can hand it back.
+    Dictionary<GameObject, Pool> owners;
+
     private void Awake() {
         instance = this;
 
         pools = new Dictionary<string, Pool>();
+        freeObjects = new Dictionary<Pool, Stack<GameObject>>();
+        owners = new Dictionary<GameObject, Pool>();
     }
 
     // Use this for initialization
@@ -32,6 +39,7 @@
         foreach (Pool pool in poolsList) {
             // Prefab names act as keys, so two pools with the same prefab name make Add throw.
             pools.Add(pool.pooledPrefab.name, pool);
+            freeObjects.Add(pool, new Stack<GameObject>());
 
             // If parent not set, create it.
             if (pool.parent == null) {
@@ -46,6 +54,7 @@
             for (int i = pool.initialPoolSize; i > 0; i--) {
                 GameObject obj = poolInstantiate(pool);
                 pool.objects.Add(obj);
+                freeObjects[pool].Push(obj);
             }
         }
     }
@@ -53,17 +62,34 @@
     GameObject poolInstantiate(Pool pool) {
         GameObject poolGo = Instantiate(pool.pooledPrefab, pool.parent, false);
         poolGo.SetActive(false);
+        owners[poolGo] = pool;
         return poolGo;
     }
 
     /// <summary>
-    /// Returns the first inactive object, replacing any entry that was destroyed, and grows the
-    /// pool only when all are active.
+    /// Returns an inactive object, taking the most recently despawned one first. When none is
+    /// known to be free, scans the pool (replacing any entry that was destroyed) for objects that
+    /// were deactivated without DeSpawn, and grows the pool only when all are active.
     /// </summary>
     GameObject FindInactiveObj(Pool pool) {
+        Stack<GameObject> free = freeObjects[pool];
+        while (free.Count > 0) {
+            GameObject candidate = free.Pop();
+            // Destroyed while despawned: forget it, its slot is replaced when a scan reaches it.
+            if (!candidate) {
+                owners.Remove(candidate);
+                continue;
+            }
+            // Activated again without going through Spawn, or despawned twice.
+            if (candidate.activeSelf) {
+                continue;
+            }
+            return candidate;
+        }
         for (int i = 0; i < pool.objects.Count; i++) {
             // fault tolerance for destroyed objects in a pool.
             if (!pool.objects[i]) {
+                owners.Remove(pool.objects[i]);
                 pool.objects[i] = poolInstantiate(pool);
             }
             if (!pool.objects[i].activeSelf) {
@@ -103,7 +129,7 @@
         if (!pools.ContainsKey(prefab.name)) {
             Debug.LogWarning("Tryed to Spawn the prefab " + prefab.name + " from the PoolsManager but it is not pooled.");
             // Unpooled prefabs fall back to a plain Instantiate, and the caller then owns that
-            // object.
+            // object; DeSpawn destroys it instead of disabling it.
             return Instantiate(prefab,pos,rot);
         }
         Pool pool = pools[prefab.name];
@@ -119,11 +145,28 @@
     }
 
     /// <summary>
-    /// Use this method to "destroy/despawn" an object. It just disables it so it can be reused.
+    /// Use this method to "destroy/despawn" an object. Pooled objects are disabled and moved back
+    /// under their pool's parent so they can be reused; objects that did not come from a pool are
+    /// destroyed.
     /// </summary>
     /// <param name="obj"></param>
     public void DeSpawn(GameObject obj) {
+        bool wasActive = obj.activeSelf;
+        Pool pool;
+        if (!owners.TryGetValue(obj, out pool)) {
+            // Spawn hands out plain instances for prefabs that are not pooled; disabling them would
+            // leave them in the scene forever, so they are destroyed instead.
+            Destroy(obj);
+            return;
+        }
         // The object stays in its pool's list and becomes free again for FindInactiveObj.
         obj.SetActive(false);
+        // Keep the local scale when coming back from a foreign parent such as a canvas.
+        obj.transform.SetParent(pool.parent, false);
+        // An object that was already inactive is either on the free stack already or is found by
+        // the scan in FindInactiveObj, so pushing it again would only add a duplicate.
+        if (wasActive) {
+            freeObjects[pool].Push(obj);
+        }
     }
 }
